When the limited sale runs out while its dialog is open, the dialog vanishes at once with no explanation, which can look like a glitch to a player who is still reading the offer. Designers should be able to have a short "sale ended" message appear for a configurable time before the dialog closes, with its buttons unusable meanwhile. Dialogs not set up for this must keep closing immediately.

Today OnLimitSaleEnd does one thing: it calls Close(). The LimitSaleEnd event is driven by the sale and not by anything the player does, so the dialog can go away in the middle of a read or a tap. Nothing on the component lets a designer soften that, since clockText is the only inspector field declared here. The need is an optional pause with something to look at, and the event handler is the natural place for it because it is the single point where this dialog reacts to the end of the sale.

I want the feature to be opt-in through the prefab. A GameObject field for the message and a number of seconds cover it, and the message text stays with the artwork instead of being written into code. If the object is unassigned, or the seconds are zero or negative, the handler calls Close() straight away. An existing prefab has no object assigned, so with the default of 2 seconds it still closes on the event, exactly as it does now. With an object assigned and 2 seconds, the present code closes at once, while the new code shows the object and closes about two seconds later.

Holding the dialog open creates a new problem: the offer would remain tappable after the sale is over. I set interactable to false on a CanvasGroup at the dialog root, adding that component if the root lacks one. I leave blocksRaycasts alone on purpose, because switching it off would let taps fall through to whatever sits behind the dialog. A nested group that ignores its parents would escape this, so the prefabs that adopt the message should be checked for one.

For the wait I prefer DOTween's delayed call to Invoke or a coroutine. It ignores time scale by default, so a paused game does not leave the dialog stuck, and it does not stop if the object is deactivated halfway. The price is that it outlives the component, so the callback tests this against null before closing; Unity's comparison makes that false once the dialog is destroyed. A flag makes a second LimitSaleEnd during the wait do nothing, so only one close is scheduled. If some other route such as a back key closes the dialog during the wait, Close() may run again while a closing animation plays; that can probably already happen when the sale ends mid-close, but it is worth trying by hand.

The dialog is also looked up by the string "LimitSaleDialog" and matched by type elsewhere, and neither the name nor the type changes. The header comment says the dialog closes when the event fires, so it has to mention the optional message. A play mode test should pin down three cases: no object assigned closes on the event, an assigned object becomes active and the close comes only after the delay, and destroying the dialog during the delay raises no exception.

@@ -1,7 +1,7 @@
 /*
  * Limited-time sale dialog built on PromoteDialog. Init chooses which store item the promotion
  * offers and whether it counts as removing ads, and the dialog closes itself when the LimitSaleEnd
- * event fires.
+ * event fires, after showing a "sale ended" notice if the prefab has one assigned.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
 public class LimitSaleDialog : PromoteDialog
 {
     public ShopClockText clockText;
+
+    // Optional object shown when the sale ends while the dialog is open; it should start inactive
+    // in the prefab. Without it, or with no time to show it, the dialog closes at once.
+    public GameObject saleEndedNotice;
+    public float saleEndedNoticeSeconds = 2f;
+
+    private bool isSaleEndedNoticeShown;
 
     protected override void Start()
     {
@@ -70,6 +77,37 @@
 
     private void OnLimitSaleEnd()
     {
-        Close();
+        // The close is already scheduled.
+        if (isSaleEndedNoticeShown)
+        {
+            return;
+        }
+
+        if (saleEndedNotice == null || saleEndedNoticeSeconds <= 0f)
+        {
+            Close();
+            return;
+        }
+
+        isSaleEndedNoticeShown = true;
+
+        // The offer is over, so its buttons must not react while the notice is up. Raycasts stay
+        // blocked to keep taps from reaching whatever is behind the dialog.
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.interactable = false;
+        saleEndedNotice.SetActive(true);
+
+        DOVirtual.DelayedCall(saleEndedNoticeSeconds, () =>
+        {
+            // The dialog may have been destroyed during the wait.
+            if (this != null)
+            {
+                Close();
+            }
+        });
     }
 }
